A set of server connections can list the names it holds, but there is no way back from a name to its connection, so each caller that lets someone pick a name has to search for itself. Make it possible to ask the set for a connection by server name. Letter case must not matter, and a short host name and the fully qualified name of the same host should find each other. An exact name wins. When a host name fits several different servers, or nothing fits, the answer is no connection. IP addresses match only in full. Names, order and saved data stay as they are.

ToStringCollection reduces every connection to connection.Name and returns the strings. That suits a list to choose from, but the choice then comes back as a bare string, and this class has nothing that turns the string into the connection it came from. The caller has to loop over Items and decide for itself what counts as the same name.

That decision is less simple than it looks. I know that DetectExchangeServers takes a useNetBiosServerNames flag and fills Items from a server address and a version. The same machine can therefore probably be recorded as MAIL01 in one run and as mail01.example.local in another. A plain string comparison misses both the difference in case and the difference in form, and each caller would get it wrong in its own way.

The rule belongs here, beside the method that hands the names out. I am adding a public method, FindByName, that takes a string and returns an ExchangeServerConnection or null. It returns the object held in Items and not a copy, because someone who picks a server probably wants to work with the stored connection. ToStringCollection starts from a clone, so matching inside that method would lead to the wrong object.

The lookup has two levels. A connection whose whole name equals the requested one, ignoring case, is returned as soon as the loop meets it. Otherwise the loop remembers a connection when one of the two names is the host part of the other. Since that weaker match is only used after the loop has ended, an exact match further down the collection still wins over a host match nearer the top.

Take Items holding MAIL01 and mail02.example.local. Today ToStringCollection gives those two strings, and a caller who compares them with mail01 or with MAIL02 by ordinary equality finds nothing. With the lookup, mail01 returns the first connection through the case-insensitive comparison. MAIL02 returns the second, because the host part of mail02.example.local is mail02. Asking for mail01.example.local also returns the first connection, since the host part of the request equals the stored name.

Ambiguity needs a deliberate answer. If Items holds mail01.north.example and mail01.south.example, the request mail01 fits both, and returning whichever comes first could send someone to the wrong server. In that case the result is null. The full name mail01.south.example still finds its own connection, and it never matches the northern one, because a host part without its domain cannot equal a qualified name.

Two entries with the same name are a different situation. If mail01.north.example is stored twice, both entries name one server, so mail01 should not fail. The loop therefore flags ambiguity only when the second host match has a different name from the first, and the first entry is returned. An exact request behaves the same way and gives the first entry in collection order. I note that in the documentation of Items, as it is the one case where order affects the answer.

IP addresses are the trap in cutting a name at its first dot. Treated as a name, 10.0.0.1 would have the host part 10, and a request for 10 would find it. The helper GetHostName asks IPAddress.TryParse first and returns an address whole, so 10.0.0.1 is found only by 10.0.0.1. This needs the System.Net import and nothing outside the framework. A name with no dot, or with a dot only at the very start, also comes back whole.

An empty or null request returns null straight away. It probably means that nothing has been chosen, and it should not find a connection whose name happens to be unset. A connection with no name is harmless in the loop: GetHostName passes null through, and string.Equals accepts it. This is also why the remark on ToStringCollection promises the way back only for names that are not empty.

I considered reshaping ToStringCollection to return a dictionary or pairs, but its return type is a public contract, and duplicate names would not fit a dictionary. I also considered adding the lookup to the collection type. Keeping it here puts it next to the names it answers for. A method is preferable to a property as well, because the class is marked Serializable and XmlRoot, and a method leaves the XML form alone. The only new field is a constant for the comparison mode, which is not part of an instance's data. Ordinal comparison without case suits host names better than a culture-dependent one.

One limit remains. If the set holds a bare MAIL01 and someone asks for mail01.south.example, the bare entry is returned even though it might belong to another domain. The stored name does not say which domain it means, so this is the best reading available, and refusing it would defeat the purpose of matching short and qualified names.

Tests should pin down a match that differs only in case, a short request against a qualified entry and the reverse. They should also cover an exact entry placed after a host match, two domains sharing a host name, and the same qualified name stored twice. The rest are 10 against 10.0.0.1, an empty request, and an entry without a name. One more check should confirm that the returned object is the very instance in Items.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Xml.Serialization;
 using CALSANEX.Support.Resources;
 using CALSANEX.Support.Resources.MicrosoftExchange;
@@ -9,11 +10,21 @@
     /// <summary>
     /// Represents Microsoft Exchange server connections.
     /// </summary>
+    /// <remarks>Use <see cref="FindByName"/> to get the connection that belongs to a server name.</remarks>
     [Serializable]
     [XmlRoot("ServerConnections")]
     [GlobalizedClass("CALSANEX.Support.Resources.MicrosoftExchange.ExchangeServerConnections")]
     public class ExchangeServerConnections : GlobalSerializableBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Comparison used for server names, which are not case-sensitive.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,6 +50,7 @@
         /// <summary>
         /// Gets a serializable string collection.
         /// </summary>
+        /// <remarks>Contains the connection names. Any name that is not empty can be passed to <see cref="FindByName"/>.</remarks>
         /// <returns><see cref="SerializableStringCollection"/></returns>
         public SerializableStringCollection ToStringCollection()
         {
@@ -59,12 +71,75 @@
         }
 
         /// <summary>
+        /// Finds the connection to the server with the given name, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// An exact name is preferred. Otherwise a host name matches the qualified name of the same host,
+        /// and the reverse, unless connections with different names match.
+        /// </remarks>
+        /// <param name="name">Host name, qualified name or IP address of the server.</param>
+        /// <returns><see cref="ExchangeServerConnection"/>, or <b>null</b> if no single server matches.</returns>
+        public ExchangeServerConnection FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var hostName = GetHostName(name);
+            ExchangeServerConnection hostMatch = null;
+            var isAmbiguous = false;
+
+            foreach (var connection in Items)
+            {
+                if (string.Equals(connection.Name, name, NameComparison))
+                {
+                    return connection;
+                }
+
+                if (string.Equals(GetHostName(connection.Name), name, NameComparison) ||
+                    string.Equals(connection.Name, hostName, NameComparison))
+                {
+                    if (hostMatch == null)
+                    {
+                        hostMatch = connection;
+                    }
+                    else if (!string.Equals(hostMatch.Name, connection.Name, NameComparison))
+                    {
+                        isAmbiguous = true;
+                    }
+                }
+            }
+
+            // A host name used in several domains does not identify one server
+            return isAmbiguous ? null : hostMatch;
+        }
+
+        /// <summary>
         /// Creates a clone of any <see cref="ExchangeServerConnections"/> object.
         /// </summary>
         /// <returns><see cref="ExchangeServerConnections"/></returns>
         public ExchangeServerConnections Clone()
         {
             return ((ExchangeServerConnections)BinarySerializationSupport.Clone(this));
+        }
+
+        /// <summary>
+        /// Gets the host part of a qualified server name. Any other name is returned unchanged.
+        /// </summary>
+        private static string GetHostName(string name)
+        {
+            IPAddress address;
+
+            // The dots of an IP address do not separate a host from its domain
+            if (string.IsNullOrEmpty(name) || IPAddress.TryParse(name, out address))
+            {
+                return name;
+            }
+
+            var index = name.IndexOf('.');
+
+            return (index > 0) ? name.Substring(0, index) : name;
         }
 
         #endregion
@@ -88,6 +163,7 @@
         /// <summary>
         /// Gets or sets the collection of <see cref="ExchangeServerConnection"/> objects.
         /// </summary>
+        /// <remarks>If several connections have the same name, <see cref="FindByName"/> returns the first one.</remarks>
         /// <value><see cref="ExchangeServerConnectionCollection"/></value>
         [XmlElement("ServerConnection")]
         public ExchangeServerConnectionCollection Items
